Only MainGame gets its sound sources made for it. Every public AudioSource field on MainGame gets a source under Sounds, but the main scripts of the other scenes get none. These are the loader, the menu, the level map and its camera scroll, and the level's game manager, columns, structure, pot and operations. Any AudioSource field they declare stays empty unless this file wires it by hand, so playing it would fail. Every scene's main scripts should get their empty sound fields filled the same way. Sources already set by hand should be kept, and scenes that need no sources should gain no extra objects.

Each scene is built in code, and in one place the file already has a good rule for sounds. In the level scene it makes a Sounds object and walks the public fields of MainGame. Every field typed AudioSource gets a new source named after the field under Sounds. The comment gives the reason: a new field of that type is wired with no change here. That rule only covers MainGame, which is the gap.

The other scenes' main scripts are LoaderScript, MainMenu, SelectLevelScript, SelectLevelCamScroll, GameManager, ColumnManager, LevelStructure, BoilingPot and GameOperations. For these, the only sound wiring is whatever this file writes by hand. Today that is one line: the map's selectIconSound is set to a SelectSound source under the camera. If any of these scripts declares another public AudioSource, or gains one later, it stays null in the built scene. A script that plays it would then fail at run time. Nothing in the scene builder says so, and the fix is always the same hand-written line. MainGame's rule was written to avoid exactly that line.

I want to move the reflection loop into a helper that takes any script and fills its AudioSource fields the way MainGame's are filled today. Same match on the exact field type, same naming after the field, same parent object. Then I call it once for each scene's main scripts.

The helper must differ from today's loop in one respect. It should fill only fields that are still null. Today's loop overwrites every matching field of MainGame. That is harmless there, because MainGame's fields are empty when the component is first added; I assume its AudioSource fields have no initialisers, which still has to be checked. On the map, though, selectIconSound is wired by hand before the helper would run. Overwriting it would quietly move the select sound from the camera to a fresh source under Sounds. Skipping fields that already hold a value keeps every hand-made choice. For MainGame the result is the same as now: each field gets a source named after it, in field order, under the same Sounds object.

The second question is where the sources live. In the level scene, Sounds is created at the point it has always been, before GameManager and the rest exist. I keep that creation as it is, so the object order and the Sounds object itself stay the same even if MainGame had no sound fields. The level's other scripts then add their sources to that same object at the end of the scene. For the loader, menu and map scenes I don't want an empty Sounds root in every scene that happens to need nothing. Scripts in those scenes may look objects up by name, and an extra root object is noise. So the helper takes the Sounds object by reference and makes it only when the first empty field needs a parent. The level passes the one it already has. The other scenes start with null and share whatever the first call creates.

I considered simpler ways. Putting each script's sources under its own object would avoid the ref parameter, but it would give the level two conventions: MainGame's sources under Sounds and everyone else's under their own objects. Always creating Sounds in every scene would also be simpler, but it adds objects that nothing asked for. Creating the object lazily costs one extra null check.

I also considered which scripts to cover and decided to leave some alone. The button scripts are left out on purpose: GenericButton, LevelButton, the back buttons, and the twenty SelectLevelIconScript instances. MusicButton matters most. The comment in the music button builder says its music field stays unset, so SetState only switches the On and Off children. If that field were an AudioSource, wiring it would change what SetState does. So MusicButton is not passed to the helper, and that comment stays true. The helper is for the scene-level scripts that own a scene's behaviour, which is where sound fields most plausibly sit.

MainMenu, ColumnManager, LevelStructure and GameOperations are currently added inline and never kept in a variable. MainMenu's line is an assignment of Music() to musicBut. I split it into a local and a separate assignment. C# evaluates the target before the right-hand side, so the MainMenu object is still created before the MusicButton box, and object order is unchanged. The other three get locals the same way, and GameOperations still receives the pot through boilingPot exactly as before.

Order matters within each scene. The helper must run after every hand-made sound assignment, or it would fill a field that the scene is about to set. In the map scene I call it at the very end, after the scroll script is wired, for the map and then for the scroll script. In the loader it runs after the logo textures. In the menu it runs after the level button. In the level it runs for MainGame where the old loop stood, and for the other scripts after GameOperations is set up.

Take the map scene as an example. Today selectIconSound holds the SelectSound source under the camera, and any other AudioSource field on SelectLevelScript or SelectLevelCamScroll is null. Afterwards selectIconSound still holds the same SelectSound, because it is not null when the helper looks. If neither script has another such field, no Sounds object is made and the scene is exactly as before. If SelectLevelScript had a hypothetical public AudioSource named lockedSound, it would be null today. Afterwards it would hold a source named lockedSound under a new root object named Sounds.

In the level scene, MainGame's fields come out as they do now: one source per field, named after it, under Sounds. A hypothetical GameManager field named popSound would go from null to a source named popSound under that same Sounds object. It would sit after all of MainGame's sources.

One edge case is name clashes. Two scripts in the same scene might both have a field with the same name, for instance one on GameManager and one on BoilingPot. Both sources would then sit under Sounds with the same name. Each field holds a reference to its own source, so playback is not confused. Only a lookup of that source by name would be ambiguous, and nothing wires these sources by name. Static public fields are matched just as the old loop matched them, so that stays as it was. The callers in the player and its test only call Register, and Register is untouched. Every scene keeps its name and build order.

The comment above the old loop describes MainGame alone. It moves into the helper's summary, extended to any script and to the skip-if-set rule. The level gets a short comment on why Sounds is still made up front there.

A test should check several things. In the built map scene, selectIconSound is still the SelectSound child of the main camera. In the level scene there is still a Sounds object, and every public AudioSource field on MainGame, GameManager, ColumnManager, LevelStructure, BoilingPot and GameOperations is non-null after the scene is built. Each source should be named after its field. For the menu, MusicButton's music field should stay as it is today. A scene whose scripts have no empty AudioSource fields should gain no Sounds object.

@@ -64,6 +64,25 @@
 		GameObject go = Obj(name, null, 0, y, -2, false);
 		go.AddComponent<AutoHide>();
 		return go;
+	}
+
+	/// <summary>
+	/// Gives each public field of the script typed AudioSource that is still empty its own source,
+	/// named after the field, under the scene's Sounds object, so a new field of that type is
+	/// wired with no change here. Fields the scene has already wired keep their source. Sounds is
+	/// made the first time a source is needed, so a scene whose scripts need none gets no such
+	/// object; a scene that already has one passes it in and the sources go there.
+	/// </summary>
+	static void WireSounds(object script, ref GameObject sounds)
+	{
+		foreach (FieldInfo field in script.GetType().GetFields())
+		{
+			if (field.FieldType != typeof(AudioSource) || field.GetValue(script) != null)
+				continue;
+			if (sounds == null)
+				sounds = Obj("Sounds");
+			field.SetValue(script, Sound(field.Name, sounds));
+		}
 	}
 
 	static GameObject MainCamera()
@@ -91,13 +110,16 @@
 		// The logos are blank textures that carry only their names.
 		loader.logoImage = new Texture2D { name = "LogoImage" };
 		loader.logoText = new Texture2D { name = "LogoText" };
+		GameObject sounds = null;
+		WireSounds(loader, ref sounds);
 	}
 
 	static void Menu()
 	{
 		MainCamera();
 		Sound("MenuTheme", Obj("GlobalGame"));
-		Obj("MainMenu").AddComponent<MainMenu>().musicBut = Music();
+		MainMenu menu = Obj("MainMenu").AddComponent<MainMenu>();
+		menu.musicBut = Music();
 		Obj("Rays").AddComponent<RotateImage>();
 		Button("PlayButton", null, 0, 2, ButtonActionID.SELECT_LEVEL);
 		Button("LeaderboardsButton", null, 0, 1, ButtonActionID.SHOW_LEADERBOARDS);
@@ -111,6 +133,10 @@
 		GameObject levelButton = Box("2", null, -2.5f, 4.5f);
 		Text("Text", levelButton);
 		levelButton.AddComponent<LevelButton>();
+		// Only the menu script is wired; the buttons, and the music button's own field, stay as
+		// they are.
+		GameObject sounds = null;
+		WireSounds(menu, ref sounds);
 	}
 
 	static void SelectLevel()
@@ -187,6 +213,12 @@
 		scroll.unlockLevelPanel = map.unlockLevelPanel;
 		scroll.messageBoxPanel = map.messagePanel;
 		scroll.buyHatsPanel = map.buyHatsPanel;
+
+		// This runs last, so selectIconSound, set above, keeps the SelectSound on the camera and
+		// only fields still empty get a source.
+		GameObject sounds = null;
+		WireSounds(map, ref sounds);
+		WireSounds(scroll, ref sounds);
 	}
 
 	static GameObject EndPanel(string name)
@@ -245,12 +277,10 @@
 		game.ingameBackButton.AddComponent<BackButton>().mainGame = game;
 		// This music button is not stored anywhere; nothing else in the scene links to it.
 		Music();
+		// Sounds is made here, where MainGame's sources have always gone, even before any field
+		// asks for one; the level's other scripts add theirs to it at the end.
 		GameObject sounds = Obj("Sounds");
-		// Each public field of MainGame typed AudioSource gets its own source under Sounds, named
-		// after the field, so a new field of that type is wired with no change here.
-		foreach (FieldInfo field in typeof(MainGame).GetFields())
-			if (field.FieldType == typeof(AudioSource))
-				field.SetValue(game, Sound(field.Name, sounds));
+		WireSounds(game, ref sounds);
 
 		GameManager manager = Obj("GameManager").AddComponent<GameManager>();
 		manager.scoreText = Text("Score", null, 0, 4.5f);
@@ -265,14 +295,23 @@
 		manager.items = new GameObject[foods.Length];
 		for (int i = 0; i < foods.Length; i++)
 			manager.items[i] = Engine.Prefab(Box(foods[i], null, 0, 0, 0, 0.8f));
-		Obj("ColumnManager", null, 0, 0.5f).AddComponent<ColumnManager>();
-		Obj("LevelStructure").AddComponent<LevelStructure>();
+		ColumnManager columns = Obj("ColumnManager", null, 0, 0.5f).AddComponent<ColumnManager>();
+		LevelStructure structure = Obj("LevelStructure").AddComponent<LevelStructure>();
 		BoilingPot pot = Obj("BoilingPot", null, 0, -4.5f).AddComponent<BoilingPot>();
 		// The pot shares the same prefab array, so GameManager.items and BoilingPot.items stay in
 		// one order.
 		pot.items = manager.items;
 		// GameOperations reaches the pot only through this field, when TakeLines adds each cooked
 		// line to it.
-		Obj("GameOperations").AddComponent<GameOperations>().boilingPot = pot;
+		GameOperations operations = Obj("GameOperations").AddComponent<GameOperations>();
+		operations.boilingPot = pot;
+
+		// The level's other scripts get their empty AudioSource fields wired the same way as
+		// MainGame's, under the same Sounds object.
+		WireSounds(manager, ref sounds);
+		WireSounds(columns, ref sounds);
+		WireSounds(structure, ref sounds);
+		WireSounds(pot, ref sounds);
+		WireSounds(operations, ref sounds);
 	}
 }
